A saved checklist setup records a verse range and whether matches are hidden, and each checklist row knows its cells and whether it is a match. Yet nothing connects the two: given a set of rows and a saved setup, there is no way to ask which rows the setup calls for. Every consumer has to interpret the text references, the empty values and the match flag itself.

Let a saved setup pick out its own rows, in their given order. A row belongs if any of its cells lies in the range, ends included. Saved data and existing behaviour must stay as they are.

ChecklistsToolsMemento is a plain bag of settings today. FirstVerseRef and LastVerseRef are strings, HideMatches is a bool, and the meaning of each lives only in its comment. CLRow carries the other half: IsMatch, and a list of Cells that each have a reference. The rules for combining them are written down in prose but exist nowhere in these two classes as something that can be called.

Those rules are easy to get slightly wrong. An empty first verse means the whole text, and in that case the last verse is ignored even if it has a value. The strings also carry no versification, so they cannot be turned into references without outside help. ChecklistsTool already does this for its own use: it builds a VerseRef from memento.FirstVerseRef together with the versification of its text, and copies HideMatches into its own state. Anyone else holding a memento and some rows would have to repeat that.

I put the selection on the memento, as SelectRows, because the settings and their empty-value rules belong there. It takes the rows and a ScrVers, which matches how the tool already reads these strings. Storing the versification in the memento would make the call simpler, but it would change what gets serialized, and I don't want to touch saved data for this. A method adds nothing to the XML, since the serializer only looks at public fields and properties.

The verse test itself goes on CLRow, as HasCellInRange, because it is a question about cells. It takes two VerseRef values rather than strings, so code that already has parsed references can use it without a memento. A default reference at either end means that end is open. That fits the tool's habit of writing an empty string when its last reference is default.

The tempting shortcut is to compare only FirstRef with the range. That goes wrong when texts are slightly out of step. Suppose a row has one cell at GEN 4:26 and another at GEN 5:1, and the range is GEN 5:1 to GEN 5:32. The row's earliest reference lies before the range, so the shortcut drops a row whose second cell is exactly what the user asked for. Testing each cell keeps it: the first cell is less than the start and is skipped, the second is neither below the start nor above the end, so the answer is true.

Treating the row as a span from its earliest to its latest cell fails the other way. With cells at GEN 1:1 and EXO 1:1 and a range of GEN 5:1 to GEN 5:32, the span covers the range although no cell is in it. The per-cell test skips the first cell as too early and the second as too late, and returns false. I accept that such a row is left out, because nothing in it sits in the requested passage.

Take a whole setup as a second example: FirstVerseRef is "GEN 1:3", LastVerseRef is "GEN 1:5", HideMatches is true, and there are three single-cell rows at GEN 1:2, GEN 1:3 and GEN 1:5, the last one marked IsMatch. At present the memento offers only those three values and the caller must work out the rest. With SelectRows the match at GEN 1:5 goes because matches are hidden, GEN 1:2 goes because it precedes the start, and the result is the one row at GEN 1:3. With HideMatches false, the row at GEN 1:5 stays too, because both ends are inclusive.

Some edge cases follow directly. A cell with a default reference is never inside a range, so a row with no references at all disappears once a first verse is set, but survives when the whole text is wanted. If only the last verse is empty, the range runs on without an end; the existing comment is vague there, so I spell it out, and it still has to be checked that the tool treats that combination the same way. A reversed range selects nothing. An unreadable reference fails in the VerseRef constructor, which I leave alone rather than silently widening the range.

Comparison leans on the less-than operator of VerseRef for both ends. It probably reconciles differing versifications itself, but that is worth confirming with a text whose numbering differs. Verse bridges and segments need the same check: a cell at 5a may well sort after a plain 5 and so fall outside a range ending at verse 5. I would rather keep the library's ordering than invent a second one here.

SelectRows returns a list instead of a lazy query. Otherwise a later change to HideMatches could not alter the filter already chosen, but a later change to a row's cells or IsMatch would alter the outcome, which would be confusing. The rows themselves are passed through untouched and in order, so a list sorted by score stays sorted. The comments on the range, on HideMatches, IsMatch, FirstRef and Cells should say how they relate to the selection, since that relationship is the point.

Tests should pin down both inclusive ends, an empty first verse combined with a filled last verse, an open end, and the row with cells on either side of the start. They should also cover a row without references with and without a range, hidden matches alone and together with a range, and preserved order. A round trip of the memento through the XML serializer would confirm that the saved form has not moved.

@@ -24,11 +24,14 @@
 
 		/// <summary>
 		/// If empty, defaults to entire scripture text. If not empty, defines the first verse in the range.
+		/// Holds no versification, so whoever reads it has to supply one.
 		/// </summary>
 		public string FirstVerseRef;
 
 		/// <summary>
 		/// If empty, defaults to entire scripture text. If not empty, defines the last verse in the range. Unused if first verse is empty.
+		/// If only this value is empty, <see cref="SelectRows"/> leaves the range open at the end.
+		/// Holds no versification, so whoever reads it has to supply one.
 		/// </summary>
 		public string LastVerseRef;
 
@@ -38,7 +41,7 @@
 		public bool ShowVerseText;
 
 		/// <summary>
-		/// If true, matches are not shown, just inconsistencies.
+		/// If true, matches are not shown, just inconsistencies. See <see cref="CLRow.IsMatch"/>.
 		/// </summary>
 		public bool HideMatches;
 
@@ -46,6 +49,32 @@
 		/// Initialization values passed to the data sources.
 		/// </summary>
 		public SerializableDictionary<string, string> InitializationValueMap;
+
+		/// <summary>
+		/// Picks the rows that these settings ask for: those with a cell inside the verse range
+		/// and, if matches are hidden, only those that are not matches. The rows keep their order.
+		/// </summary>
+		/// <param name="rows">Rows to pick from; they are not changed.</param>
+		/// <param name="versification">Versification for reading the first and last verse.
+		/// Unused if first verse is empty.</param>
+		public List<CLRow> SelectRows(IEnumerable<CLRow> rows, ScrVers versification)
+		{
+			IEnumerable<CLRow> selected = rows;
+			if (HideMatches)
+				selected = selected.Where(row => !row.IsMatch);
+
+			// An empty first verse means the entire text, whatever the last verse says.
+			if (!string.IsNullOrEmpty(FirstVerseRef))
+			{
+				VerseRef first = new VerseRef(FirstVerseRef, versification);
+				VerseRef last = string.IsNullOrEmpty(LastVerseRef)
+					? new VerseRef()
+					: new VerseRef(LastVerseRef, versification);
+				selected = selected.Where(row => row.HasCellInRange(first, last));
+			}
+
+			return selected.ToList();
+		}
 	}
 
 	/// <summary>
@@ -59,10 +88,18 @@
 		/// </summary>
 		public float Score;
 
+		/// <summary>
+		/// True if the row is a match rather than an inconsistency. Such rows are left out when
+		/// <see cref="ChecklistsToolsMemento.HideMatches"/> is set.
+		/// </summary>
 		[XmlAttribute]
 		public bool IsMatch;
 
 		private VerseRef firstVref;
+		/// <summary>
+		/// Earliest reference among the cells, or the default if no cell has one. Other cells may
+		/// lie later, so use <see cref="HasCellInRange"/> to test the row against a verse range.
+		/// </summary>
 		[XmlIgnore]
 		public VerseRef FirstRef
 		{
@@ -95,7 +132,30 @@
 				+ string.Join(" ", Cells.Select(cell => cell.ToString()));
 		}
 
+		/// <summary>
+		/// Cells of the row. Their references can differ from each other, and a cell may have none.
+		/// </summary>
 		public List<CLCell> Cells = new List<CLCell>();
+
+		/// <summary>
+		/// Determines whether any cell has a reference inside the given range. Both ends belong
+		/// to the range, and a default reference leaves the range open at that end.
+		/// </summary>
+		public bool HasCellInRange(VerseRef first, VerseRef last)
+		{
+			foreach (var cell in Cells)
+			{
+				// A cell without a reference has no position, so it is never inside a range.
+				if (cell.VerseRef.IsDefault)
+					continue;
+				if (!first.IsDefault && cell.VerseRef < first)
+					continue;
+				if (!last.IsDefault && last < cell.VerseRef)
+					continue;
+				return true;
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Not serialized, so a deserialized row always has true.
